A new ERAM display with no saved center opens at the plain average of the ARTCC's visibility centers. When those centers lie on both sides of the 180th meridian, the average lands on the far side of the world and the controller sees empty scope. An ARTCC without visibility centers fails with a generic sequence error that says nothing about the profile.

Open the display in the middle of the airspace in the first case, and report an invalid profile in the second. Also rework the default setup so the two precedence lists share one seeding rule. Saved centers, saved orders and ordinary ARTCCs must behave as today.

When Settings.Center is null, the constructor fills it with two independent averages, one over v.Lat and one over v.Lon. That is sound for latitude, which runs from pole to pole without a seam. Longitude is circular: the value jumps from 180 to -180 at the antimeridian, and an arithmetic mean knows nothing about that jump.

Take an ARTCC with visibility centers at longitudes 170 and -160. They are 30 degrees apart across the Pacific, but the present line averages them to 5, which is near Greenwich. The result is then stored in Settings, so it is not a passing glitch: the wrong center is probably saved with the display and comes back the next time, because by then Center is no longer null.

The second weakness sits in the same statement. Average throws on an empty sequence, and the comment above it admits as much. What surfaces is an InvalidOperationException about a sequence without elements, while the check just above reports a missing EramConfiguration as an InvalidProfileException. Both mean the same thing, that the profile data cannot support an ERAM display, so both should speak the same way. I throw InvalidProfileException with a message that mentions visibility centers. Any handler of that type probably already treats it as a profile problem, though I should check that nothing upstream depends on the old exception type.

For the longitude I want a fix that leaves the ordinary case exactly as it is. MeanLongitude first measures the spread between the largest and smallest longitude. If it is at most 180 degrees, it returns the same plain average as now. With -120 and -110 the spread is 10, and the answer is -115 under both the present lines and the new ones. Nearly every ARTCC takes this path, so its default center does not move at all, not even by a rounding step.

If the spread exceeds 180, the values are closer together going the other way round, across the antimeridian. I then shift the negative longitudes up by 360 so that the group is contiguous, average, and bring the mean back into range. For 170 and -160 the spread is 330, the shifted values are 170 and 200, the mean is 185, and since that is above 180 the result is -175. That is the midpoint of the 30 degree gap, which is what the controller expects to see.

I considered averaging unit vectors with sines and cosines, the textbook circular mean. It handles the seam without a branch, but with three or more unevenly spaced centers it gives slightly different values from the arithmetic mean, so it would nudge the default center of ARTCCs that work correctly today. It also has a degenerate case when the vectors cancel out. The spread test is easier to follow and keeps the existing results, which matters more here than elegance.

The boundaries need care. A spread of exactly 180 is ambiguous, since both ways round are equally long, and the comparison keeps the plain average there, as now. A mean of exactly 180, as from 170 and -170, is left at 180 because only values strictly above it wrap. A single center has a spread of zero and comes back unchanged. The shifted values lie between 0 and just under 360, so one subtraction is always enough to bring the mean back into range.

The method does assume that the centers form one regional cluster. Longitudes scattered evenly around the whole globe have no meaningful middle, and a shifted mean for them would be arbitrary. For the airspace of one ARTCC that is not a realistic input, so I accept the limit and do not search for the widest gap between sorted longitudes, which would be the more general answer at the price of more code.

Only a missing center is computed. The null test stays around the whole block, so a saved center is used as it stands and an ARTCC with no visibility centers still opens if its settings already carry one. That also means a center stored wrongly in the past is not repaired. I leave it alone deliberately, because from the settings alone I cannot tell a bad default from a position the user chose.

The other defaults in the constructor suffer from repetition more than error. The opaque and semi-transparent lists are each seeded by the same chain, which enumerates DisplayPrecedence, casts, filters and wraps each value in a DisplayPrecedenceSpec, and the two copies differ only in the filter. With the center logic growing, I would rather have the constructor state which group each list takes and keep the rule for building a default order in one place.

So DefaultPrecedences takes the group test as a delegate and returns the specs in the order Enum.GetValues gives, which is what the present chains produce. The checks for an empty list stay in the constructor, so a saved custom order is still never replaced. The helper returns a lazy sequence, but AddRange consumes it at once, so no deferred work escapes the constructor. I pass a sequence back and do not hand the list in, since filling the list belongs with the check that guards it.

Nothing in the public surface changes. Views around the program read Settings, Facility and Artcc from this context, and those members keep their names and types. The new constants and helpers are private, and the class summary gains a sentence on what happens when a profile cannot supply a default, since that is now a deliberate outcome.

Tests should pin the seam first: centers at 170 and -160 must give -175, and 170 and -170 must give 180. A pair such as -120 and -110 must still give -115, which guards the ordinary path. An ARTCC without visibility centers should raise InvalidProfileException when Center is null and construct normally when a center is saved. For the precedence lists, one test should check that empty lists receive their own group in enum order, and another that a list with a saved order comes through untouched.

@@ -14,10 +14,15 @@
 
 /// <summary>
 /// Builds the display's view of the session: resolves the facility for these settings and fills in
-/// defaults the settings lack, writing them back into the settings object.
+/// defaults the settings lack, writing them back into the settings object. Values already saved are
+/// kept, and a profile that cannot supply a needed default is rejected as invalid.
 /// </summary>
 public class EramDisplayContext
 {
+    // Longitudes are in degrees and wrap from 180 to -180 at the antimeridian.
+    private const double HalfCircle = 180;
+    private const double FullCircle = 360;
+
     public EramDisplayContext(EramDisplaySettings displaySettings, ISessionManager sessionManager)
     {
         Artcc = sessionManager.CurrentSession.Artcc;
@@ -32,27 +37,31 @@
             throw new InvalidProfileException("EramConfiguration is null.");
         }
 
-        // A missing center defaults to the mean of the ARTCC visibility centers; with centers at
-        // latitudes 30 and 40 the center latitude is 35. Average throws on an empty list.
+        // A missing center defaults to the middle of the ARTCC visibility centers; with centers at
+        // latitudes 30 and 40 the center latitude is 35. Longitude needs its own mean because it
+        // wraps. Without visibility centers there is nothing to default to.
         if (Settings.Center == null)
-            Settings.Center = new(Artcc.VisibilityCenters.Average(v => v.Lat), Artcc.VisibilityCenters.Average(v => v.Lon));
+        {
+            if (!Artcc.VisibilityCenters.Any())
+            {
+                throw new InvalidProfileException("ARTCC has no visibility centers to center the display on.");
+            }
+
+            var latitude = Artcc.VisibilityCenters.Average(v => v.Lat);
+            var longitude = MeanLongitude(Artcc.VisibilityCenters.Select(v => v.Lon).ToList());
+            Settings.Center = new(latitude, longitude);
+        }
 
         // Precedence lists are seeded only when empty, so a saved custom order is kept; the seeded
         // order follows the enum's declared order.
         if (Settings.OpaqueGroupDisplayPrecedences.Count == 0)
         {
-            Settings.OpaqueGroupDisplayPrecedences.AddRange(Enum.GetValues(typeof(DisplayPrecedenceManager.DisplayPrecedence))
-                .Cast<DisplayPrecedenceManager.DisplayPrecedence>()
-                .Where(p => p.IsOpaqueView())
-                .Select(p => new DisplayPrecedenceManager.DisplayPrecedenceSpec(p)));
+            Settings.OpaqueGroupDisplayPrecedences.AddRange(DefaultPrecedences(p => p.IsOpaqueView()));
         }
 
         if (Settings.SemiTransparentGroupDisplayPrecedences.Count == 0)
         {
-            Settings.SemiTransparentGroupDisplayPrecedences.AddRange(Enum.GetValues(typeof(DisplayPrecedenceManager.DisplayPrecedence))
-                .Cast<DisplayPrecedenceManager.DisplayPrecedence>()
-                .Where(p => p.IsSemiTransparentView())
-                .Select(p => new DisplayPrecedenceManager.DisplayPrecedenceSpec(p)));
+            Settings.SemiTransparentGroupDisplayPrecedences.AddRange(DefaultPrecedences(p => p.IsSemiTransparentView()));
         }
 
         // if there is not a tearoff for the control menu, add it
@@ -62,6 +71,19 @@
             // always has one even if settings lost it.
             Settings.Tearoffs.Add(new ButtonTearoff(ButtonType.ToolbarControlMenu, new AnchoredLocation(new(90, 71), Anchor.TopLeft)));
         }
+    }
+
+    /// <summary>
+    /// The default display order for one group of views: every precedence that belongs to the group,
+    /// in the order Enum.GetValues returns them.
+    /// </summary>
+    private static IEnumerable<DisplayPrecedenceManager.DisplayPrecedenceSpec> DefaultPrecedences(
+        Func<DisplayPrecedenceManager.DisplayPrecedence, bool> isInGroup)
+    {
+        return Enum.GetValues(typeof(DisplayPrecedenceManager.DisplayPrecedence))
+            .Cast<DisplayPrecedenceManager.DisplayPrecedence>()
+            .Where(isInGroup)
+            .Select(p => new DisplayPrecedenceManager.DisplayPrecedenceSpec(p));
     }
 
     public Artcc Artcc { get; }
@@ -119,4 +141,22 @@
             _ => throw new ApplicationException($"Invalid cursor size: {Settings.CursorSize}"),
         };
     }
+
+    /// <summary>
+    /// The mean of a non-empty list of longitudes that belong to one region, which may straddle the
+    /// antimeridian; 170 and -160 give -175, not 5.
+    /// </summary>
+    private static double MeanLongitude(List<double> longitudes)
+    {
+        // Within half a circle the values do not cross the antimeridian and average directly.
+        if (longitudes.Max() - longitudes.Min() <= HalfCircle)
+        {
+            return longitudes.Average();
+        }
+
+        // Otherwise the short way round crosses it: shift the western longitudes up so the region
+        // is contiguous, then bring the mean back into range.
+        var mean = longitudes.Average(lon => lon < 0 ? lon + FullCircle : lon);
+        return mean > HalfCircle ? mean - FullCircle : mean;
+    }
 }
